After every model of a scene is placed, Sceneform's plane overlay stays drawn over the floor and clutters the view around the objects the user is meant to look at and touch. Once all models stand in the scene, the overlay should disappear. When a new scene arrives and scanning starts again, it should come back so the user can see where surfaces are found.

Today OnElementChanged only hides Sceneform's plane discovery guidance through PlaneDiscoveryController. It never touches the plane renderer, so the dotted overlay on every detected plane stays on for the whole session. In OnUpdate, the branch that finds no template ids left outside _spawnedRendables sets ArContentStatus to Success and _modelPlaced to true. From then on OnUpdate returns early, so the scanning phase is clearly over, yet the overlay keeps covering the floor around the placed models. When OnElementPropertyChanged sees an "ArScene" change, it sets the status to Pending, calls RemoveAllChildNodes, which clears _modelPlaced, and calls SetRenderables. That is the moment scanning matters again.

The natural fix ties the overlay to these two moments. I will add one small private method that switches the plane renderer of _arFragment.ArSceneView on or off. OnUpdate calls it with false next to setting _modelPlaced to true. The ArScene handler calls it with true after SetRenderables. I considered hiding the overlay inside RandomSpawn after each successful placement. That would hide it while other models still wait for a spot, and RandomSpawn sets _modelPlaced even when it places nothing. The all-placed check in OnUpdate is the one place that really means "done". I also considered calling it from RemoveAllChildNodes. But RemoveNode is also reached from a path that is not a new scene, and a pick-up in ObjectTouched should not bring the overlay back. So the ArScene handler is the right trigger.

For edge cases: the ArScene handler can run before the fragment exists, or on a device where the support check failed and _arFragment stayed null. So the helper reads the renderer through null-conditional access and does nothing when there is none. If a new scene keeps every existing node, the overlay is shown again briefly. OnUpdate then finds nothing left to spawn once renderables match the scene's object count and enough surface is tracked, and hides it again. Picking up an item does not reset _modelPlaced, so the overlay stays hidden after a pick-up, even though the status ends as Processing. Stop and Dispose do not need changes, because they already detach the listener or remove the fragment.

Take a scene with two objects. On a frame where only one Build callback has arrived, _aRenderables.Count is 1 against 2 ArObjects. OnUpdate returns before the all-placed check, and the overlay stays visible in both the current and the new code. Once both models are placed, the current code leaves the planes drawn. The new code sets PlaneRenderer.Enabled to false in the same frame that sets ArContentStatus to Success. Next, a new ArScene with a third model arrives. Today the overlay was never hidden. With the change it is enabled again right after SetRenderables, and it stays on until that model is placed.

A test should pin down three things. The overlay is hidden only when the status becomes Success through the all-placed branch. It is shown again on every "ArScene" property change. And a null fragment causes no exception in either path.

@@ -164,6 +164,9 @@
 				if (!_aRenderables.Keys.Any(key => key.HasValue && !(_spawnedRendables.Contains(key.Value)))) {
 					_formsView.ArContentStatus = ArContentStatus.Success;
 					_modelPlaced = true;
+					// Every model stands in the scene, so the plane overlay no longer guides the
+					// user and would only cover the floor around the placed models.
+					SetPlaneRendererVisible(false);
 				}
 				
 				_busy = false;
@@ -220,7 +223,23 @@
 				_formsView.ArContentStatus = ArContentStatus.Pending;
 				RemoveAllChildNodes();
 				SetRenderables();
-			}
+				// Scanning starts again for the new scene, so the planes are shown while models
+				// wait to be placed; OnUpdate hides them once all of them are placed.
+				SetPlaneRendererVisible(true);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides Sceneform's overlay on detected planes. Without a fragment, for example
+		/// when the device check failed, there is no renderer and nothing happens.
+		/// </summary>
+		private void SetPlaneRendererVisible(bool visible) {
+			var planeRenderer = _arFragment?.ArSceneView?.PlaneRenderer;
+			if (planeRenderer == null) {
+				return;
+			}
+
+			planeRenderer.Enabled = visible;
 		}
 
 		protected override void Dispose(bool disposing) {
